Background music changes are abrupt. Starting a new track cuts the old one off mid-note, the queued track that plays near the end of a clip is cut in hard, and an empty name silences the music instantly. Music changes should fade instead: the old track fades out, the new one starts silent and fades up to the player's saved music volume, and stopping fades out before it stops. Fades must not overwrite the volume setting, must keep running while game time is paused or scaled, and must cope with a new request arriving mid-fade.

Today `PlayBKMusic` does three things once a request passes its checks. It assigns the clip to `m_kBKAudioSource`, calls `Play()`, and starts `PlayAudioCallBack` on `App.Instance`. The source goes straight from one clip to the next at whatever `volume` holds. The empty-name branch calls `Stop()` directly. `PlayAudioCallBack` wakes one second before the clip ends and, if a name is pending, calls `Stop()` before replaying. Nothing anywhere ramps the volume, so every transition is a hard cut.

The volume itself has one writer, `SetMusicValue`, which stores the user's 0–1 value straight into `m_kBKAudioSource.volume`. That is the real obstacle to fading. A fade that wrote `volume` directly would overwrite the saved setting. A settings change during a fade would then be undone by the next fade step. So I separate the two. `m_fMusicVolume` holds what the user chose, `m_fMusicFade` is a 0–1 factor, and one helper, `ApplyMusicVolume`, writes their product to the source. `SetMusicValue` only updates the user value and re-applies it, so a slider moved mid-fade takes effect at once, scaled by the current fade. `Start` still calls `SetMusicValue` with the saved setting over 100, and the factor starts at 1, so the initial volume is unchanged.

To drive the ramp I could use `Update(float dt)`, which is empty. Some game states call it, two of them passing unscaled delta time, but it is probably not driven from every state, and a fade that stalls in a state that never ticks would leave music muted. The file already hosts coroutines on `App.Instance` for the end-of-clip wait, so the fade runs as a coroutine there too. It steps by `Time.unscaledDeltaTime`, because the fight states clearly run with a scaled clock and the music should not freeze when game time does.

Overlapping requests are the main difficulty. A second request can arrive while the first fade is still running, and two coroutines must never both step `m_fMusicFade`. I use a version counter, `m_iMusicFadeVersion`, which each music change bumps. Every fade coroutine checks it right after each `yield return null`, before touching anything, and quits if it has been superseded. A newer coroutine runs synchronously up to its first yield. The older one then resumes on the next frame, sees the mismatch and exits, so only one coroutine ever steps the fade. I prefer this to keeping a `Coroutine` handle and stopping it, because the check is explicit and cannot miss a coroutine started from `PlayAudioCallBack`.

The fade coroutine, `FadeMusicTo`, takes the target clip. While the source is playing and the factor is above zero, it lowers the factor by `Time.unscaledDeltaTime / MUSIC_FADE_TIME` each frame. Then it stops the source. If the target is null, that is the whole job, and this is how an empty name now stops music. Otherwise it assigns the clip, sets the factor to 0, plays, starts `PlayAudioCallBack`, and raises the factor to 1. When nothing is playing, the fade-out loop is skipped, so the new clip starts within the same call, silent and rising. `isPlaying` is therefore true when `PlayBKMusic` returns, as it was before. One more case matters. If the requested clip is the one still sounding, say a switch back to A while A is fading out toward B, the coroutine skips the stop and restart and simply fades A back up. A switch-back should not jump to the start of the track.

A fade-out means the source keeps playing the old clip for a while after a new clip was chosen. The existing checks compare `m_kBKAudioSource.clip`, so they would now be wrong. Suppose A fades out toward B and B is requested again. The source still holds A, so the same-name test would let B through and restart the fade. So I keep `m_kMusicTargetClip`, the clip that is playing or about to be, which is null once the music has been told to stop. `PlayBKMusic` computes `bMusicActive` as "source playing and a target exists" and compares names against the target. It also uses `bMusicActive` for the weight deferral. This matters after an empty name. Before, `Stop()` made `isPlaying` false at once, so the next request was never deferred. During the new fade-out `isPlaying` stays true, and without the target check a lower-weight request would wrongly be queued behind music that is already going away.

`PlayAudioCallBack` also moves to the target. It now quits when `m_kMusicTargetClip != audio`. That covers a newer request, an in-progress switch, and a stop, since a stopped target is null. When the clip still owns the queue and a name is pending, the old code relied on `Stop()` to get past the weight check, because with `isPlaying` false the deferral could not trigger. I no longer stop, because I want the last moments to fade. So the callback copies the pending name, clears it, resets `m_iMusicWeight` to 0, and calls `PlayBKMusic`. The request carries weight 0, and 0 is not less than 0, so it is not deferred again. The queued track still plays with weight 0, as the existing comment says.

`MUSIC_FADE_TIME` is 0.5 seconds, under the one-second lead of the end-of-clip wait. The queued-track fade-out therefore finishes before the old clip would end by itself. If the clip does end first, `isPlaying` turns false and the loop exits early anyway.

An example. The saved music setting is 80, so `m_fMusicVolume` is 0.8. With "Yinyue_denglu" playing, a call to `PlayBKMusic("Yinyue_zhujiemian")` today leaves the volume at 0.8 and swaps clips instantly. Under the new lines, the source volume falls from 0.8 toward 0. After 0.25 s of unscaled time it is 0.4. At 0 the source stops, and the new clip starts at volume 0 and reaches 0.8 about 0.5 s later. If `SetMusicValue(0.5f)` is called when the factor is 0.5, the source volume becomes 0.25 and keeps following the fade from there.

A second example, the empty name. Today `PlayBKMusic("")` silences music on that frame. Now it starts a fade-out. If `PlayBKMusic("Yinyue_zhunbei2", 0)` follows 0.2 s later while `m_iMusicWeight` is still higher, it is played rather than queued, because the target is already null. The fading-out clip continues from its current factor down to zero, then the new clip fades in. The pending name is still left in place by the empty-name call, as before.

One small difference I accept is in the queued-track path. If loading the queued clip fails, the old code had already stopped the source, so the last second was silent. Now the old clip plays out its final second. The warning is still logged, the pending name is cleared and the weight is 0, just as before.

The effect channel is untouched. Its weight handling and clip cache stay as they are, and the shared dictionary and the warning text for a missing music clip do not change. `PlayBKMusic` keeps its signature and default weight, so the callers that pass names with or without `(int)AUDIO_TYPE.BKMusic` compile and behave as before, apart from the fade itself. The header comment and the empty-name comment are updated to describe fading, and the comment on the old `App` hosting line moves with the coroutine start.

A test should check several things. A switch ramps the old volume to 0 over about 0.5 s of unscaled time and the new one up to the saved volume. `SetMusicValue` mid-fade scales correctly. An empty name fades and then stops. A request made during that fade-out plays rather than being deferred. A switch back to the still-sounding clip resumes it without restarting. The queued track starts near the end of a higher-weight clip. And an older end-of-clip coroutine does nothing once its clip is no longer the target.

@@ -4,7 +4,9 @@
  * Start must run before any other call, since it binds the sources and applies saved volumes. Each
  * channel uses an integer weight: while something is playing, a lower-weight request is queued as
  * one pending name for music or dropped for effects. A coroutine started near the end of each
- * music clip plays the queued track.
+ * music clip plays the queued track. Music changes fade: the old clip fades out, the new clip
+ * starts silent and fades in, and stopping the music fades it out first. Fades scale the saved
+ * music volume rather than replace it, and run on unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
     /// </summary>
     private int m_iWeight = 0;
     private int m_iMusicWeight = 0;
+    /// <summary>
+    /// Seconds a music fade-out or fade-in takes; kept under the one-second lead of PlayAudioCallBack.
+    /// </summary>
+    private const float MUSIC_FADE_TIME = 0.5f;
+    /// <summary>
+    /// Music volume chosen by the user, 0 to 1.
+    /// </summary>
+    private float m_fMusicVolume = 1f;
+    /// <summary>
+    /// Current fade factor, 0 to 1, multiplied with m_fMusicVolume.
+    /// </summary>
+    private float m_fMusicFade = 1f;
+    /// <summary>
+    /// Clip that is playing or being faded in; null once the music has been told to stop.
+    /// </summary>
+    private AudioClip m_kMusicTargetClip = null;
+    /// <summary>
+    /// Bumped on every music change so an older fade coroutine stops touching the source.
+    /// </summary>
+    private int m_iMusicFadeVersion = 0;
     /// <summary>
     /// Holds a single pending music name, so a newer deferred request overwrites an older one.
     /// </summary>
@@ -61,7 +83,13 @@
 
     public void SetMusicValue(float num)
     {
-        m_kBKAudioSource.volume = num;
+        m_fMusicVolume = num;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        m_kBKAudioSource.volume = m_fMusicVolume * m_fMusicFade;
     }
 
     //场景退出执行
@@ -71,19 +99,22 @@
 
     public void PlayBKMusic(string audioName, int iWeight = 0)
     {
-        // An empty name stops the music but leaves any pending track in place.
+        // An empty name fades the music out and stops it, but leaves any pending track in place.
         if (audioName == "")
         {
-            m_kBKAudioSource.Stop();
-            return;
-        }
-        if (m_kBKAudioSource.isPlaying && m_kBKAudioSource.clip.name == audioName)
+            ChangeMusicClip(null);
+            return;
+        }
+        // The target clip is compared rather than the source clip, because during a fade-out the
+        // source still holds the clip being replaced.
+        bool bMusicActive = m_kBKAudioSource.isPlaying && m_kMusicTargetClip != null;
+        if (bMusicActive && m_kMusicTargetClip.name == audioName)
         {
             return;
         }
         // A lower-weight request during playback is only remembered, to be played once the current
         // clip nears its end.
-        if (m_kBKAudioSource.isPlaying && iWeight < m_iMusicWeight)
+        if (bMusicActive && iWeight < m_iMusicWeight)
         {
             m_kAudioName = audioName;
             // 等后一首播完立即播放
@@ -102,29 +133,80 @@
             }
             m_kSoundDictionary.Add(audioName, kClip);
         }
-        m_kBKAudioSource.clip = kClip;
-        m_kBKAudioSource.Play();
-        // The coroutine is hosted on App because this plain class cannot start coroutines itself.
-        App.Instance.StartCoroutine(PlayAudioCallBack(kClip));
+        // Fades the current clip out and the new one in; the end-of-clip coroutine starts once the
+        // new clip actually plays.
+        ChangeMusicClip(kClip);
     }
 
     IEnumerator PlayAudioCallBack(AudioClip audio)
     {
         // Wakes one second before the clip ends, for example at 59 s for a 60 s clip.
         yield return new WaitForSeconds(audio.length - 1);
-        // Another clip was started in the meantime, so that clip's own coroutine handles the
-        // queue.
-        if (m_kBKAudioSource.clip != audio)
+        // Another clip was started or requested in the meantime, or the music was stopped, so this
+        // clip no longer owns the queue.
+        if (m_kMusicTargetClip != audio)
         {
             // 说明你后续调用时间(播放后一段音乐)，
             yield break;
         }
         if (!string.IsNullOrEmpty(m_kAudioName))
         {
+            // The queued track is played with the default weight of 0. The current weight is cleared
+            // so the request is not deferred again, and the old clip fades out instead of cutting off.
+            string kNextName = m_kAudioName;
+            m_kAudioName = null;
+            m_iMusicWeight = 0;
+            PlayBKMusic(kNextName);
+        }
+    }
+
+    /// <summary>
+    /// Makes kClip the music target and fades over to it; null fades the music out and stops it.
+    /// </summary>
+    private void ChangeMusicClip(AudioClip kClip)
+    {
+        m_kMusicTargetClip = kClip;
+        m_iMusicFadeVersion++;
+        // The coroutine is hosted on App because this plain class cannot start coroutines itself.
+        App.Instance.StartCoroutine(FadeMusicTo(kClip, m_iMusicFadeVersion));
+    }
+
+    IEnumerator FadeMusicTo(AudioClip kClip, int iVersion)
+    {
+        // Switching back to the clip that is still sounding only needs a fade-in, not a restart.
+        bool bKeepPlaying = kClip != null && m_kBKAudioSource.isPlaying && m_kBKAudioSource.clip == kClip;
+        if (!bKeepPlaying)
+        {
+            while (m_kBKAudioSource.isPlaying && m_fMusicFade > 0f)
+            {
+                yield return null;
+                if (iVersion != m_iMusicFadeVersion)
+                {
+                    yield break;
+                }
+                m_fMusicFade = Mathf.Max(0f, m_fMusicFade - Time.unscaledDeltaTime / MUSIC_FADE_TIME);
+                ApplyMusicVolume();
+            }
             m_kBKAudioSource.Stop();
-            // The queued track is played with the default weight of 0.
-            PlayBKMusic(m_kAudioName);
-            m_kAudioName = null;
+            if (kClip == null)
+            {
+                yield break;
+            }
+            m_kBKAudioSource.clip = kClip;
+            m_fMusicFade = 0f;
+            ApplyMusicVolume();
+            m_kBKAudioSource.Play();
+            App.Instance.StartCoroutine(PlayAudioCallBack(kClip));
+        }
+        while (m_fMusicFade < 1f)
+        {
+            yield return null;
+            if (iVersion != m_iMusicFadeVersion)
+            {
+                yield break;
+            }
+            m_fMusicFade = Mathf.Min(1f, m_fMusicFade + Time.unscaledDeltaTime / MUSIC_FADE_TIME);
+            ApplyMusicVolume();
         }
     }
 
